Importing deliveries from a workbook stops at the first thing it cannot read, and the failure never says which sheet or cell is at fault. A file with several mistakes has to be fixed and re-imported one mistake at a time. If the "Итого на сумму:" row is missing, the import runs on down the sheet instead of saying so.

The import should check every delivery and then fail once, with an exception that lists each problem (name and dates, quantities, missing total row) with its sheet and cell. Files that import correctly today must give the same deliveries.

FromXlsx goes over the header cells it finds, reads the name and dates from the cell below each, and then walks the goods rows. Every step assumes the sheet is well formed. When it is not, the first bad cell raises whatever exception that step happens to produce, and all remaining deliveries go unchecked. The user learns about one mistake per attempt.

The messages are poor as well. ParseDeliveryName has one deliberate message, for a string that does not hold exactly two dates, and it quotes the string but gives no position. The other failures in that method are accidental: DateTime.Parse throws on a date that passes the pattern but does not exist, and Substring throws when " с " is absent, because IndexOf has returned -1. A quantity cell holding text fails inside GetDouble. None of these tells the user where to look.

The missing total row is the worst case. The goods loop is a while (true) that leaves only when the first cell of a row starts with "Итого на сумму:". Below the real data the quantity cell is empty, which counts as zero, so nothing complains and each blank row becomes another item with an empty name. The loop has no end of its own there; it probably fails only at the bottom of the sheet, after building a very large pile of useless items.

I want one list of errors for the whole call, filled as the deliveries are read and checked just before the result is returned. If it holds anything, the method throws a plain Exception whose message has a heading and one line per problem. The delivery list panel calls FromXlsx with a file name and uses the returned list, so the signature stays as it is. Failing as a whole also matches today's contract: a broken file yields no deliveries, never a partial set that someone might save by mistake. Returning the good deliveries next to a list of errors would need a new result shape and a decision in the panel, which is more than this problem calls for.

For ParseDeliveryName I prefer reporting the problem through an extra out parameter to throwing and catching inside the loop. A broad catch around the call would also swallow real defects and would pass on the framework's texts for the accidental cases. With an error string, each of the three failures gets its own sentence. The method is private, so adding a parameter affects only the one call, and the existing sentence about two dates keeps its wording.

Dates move from DateTime.Parse to DateTime.TryParse with the same string and no explicit culture, so whatever parses today parses to the same value. I am deliberately not switching to a fixed day-month-year format. That could change how dates are read on a machine with other regional settings, and it is a separate question from reporting.

Quantities are more delicate. TryGetValue in ClosedXML looks like the natural choice, but its conversion rules may not match GetDouble in every library version, and a cell accepted now could then be refused or read differently. So I keep the existing expression, including zero for an empty cell and truncation by the int cast, and put a try around it that catches only FormatException and InvalidCastException. Those are the two exceptions I expect for a value that is not a number; anything else still surfaces by itself.

For the total row I look ahead before reading any goods. A small helper starts at the first goods row and goes down to the last used row of the sheet, testing the first cell with the same StartsWith as now. Bounding the existing loop instead would also stop the runaway, but when the row is missing the loop would first treat every text note or signature under the table in the quantity column as a bad quantity, and the real cause would drown in false complaints. With the look-ahead, a missing total row gives one error at the delivery header and the goods of that delivery are skipped, since their end is unknown. LastRowUsed should not come back null here, because the header cell itself has text.

Take a cell below the header with "Партия 1 с 01.02.2024 по 31.02.2024", in C4 on "Лист1", and a quantity "12 шт" in C7 of the same delivery. At present both dates match the pattern, DateTime.Parse throws a FormatException on the second one, and C7 is never reached. Under the new code the message has one line for "Лист1", C4, quoting both dates, and a second line for C7 saying that "12 шт" is not a number. Both can be fixed in one pass.

Now a sound delivery: "Партия 1 с 01.02.2024 по 28.02.2024", then goods rows with 5, an empty cell and 2.7, then the total row. Today this gives the name "Партия 1" and quantities 5, 0 and 2. The new code gives the same, because the look-ahead stops at the row where the old loop breaks, and both the truncation and the empty-cell rule are kept. A total row directly at the first goods position still gives a delivery without items.

Two results deserve a mention. If several deliveries share a sheet without a total row, each header gets its own error line; that is slightly repetitive, but it says which deliveries are affected. Also, the text of the exception now always begins with the common heading, and an accidental ArgumentOutOfRangeException or FormatException becomes a plain Exception. Any code that compares the exact message or type would notice, so the panel's handling is worth checking, though it probably just shows the message.

Tests should build small workbooks. One with two broken deliveries should pin down that a single exception names both cells, in reading order. Others should cover a missing total row ending promptly with one error for its header, a string without " с ", an impossible date, and a text quantity. A valid workbook with empty and fractional quantities should fix the unchanged results, and a workbook without any delivery header should still return an empty list.

@@ -22,6 +22,7 @@
 		/// </summary>
 		/// <param name="fileName">Имя файла</param>
 		/// <returns>Набор поставок, прочитанных из файла</returns>
+		/// <exception cref="Exception">В файле есть ошибки; сообщение перечисляет их все с указанием листа и ячейки</exception>
 		public List<CONTRACTS_DELIVERY> FromXlsx(string fileName)
 		{
 			// Открытие файла.
@@ -31,6 +32,8 @@
 
 			// Список поставок, прочитанных из файла.
 			List<CONTRACTS_DELIVERY> deliveries = new List<CONTRACTS_DELIVERY>();
+			// Ошибки, найденные во всех поставках файла.
+			List<string> errors = new List<string>();
 
 			// Each cell starting with "поставка №" is a header. The row below it holds the name
 			// and dates, and goods rows begin two rows below that.
@@ -42,31 +45,44 @@
 				// Чтение поставки.
 				IXLCell cellBelowHeader = deliveryColumn.CellBelow();
 				string deliveryString = cellBelowHeader.GetString();
-				delivery.NAME = this.ParseDeliveryName(deliveryString, out DateTime dateFrom, out DateTime dateTo);
+				delivery.NAME = this.ParseDeliveryName(deliveryString, out DateTime dateFrom, out DateTime dateTo, out string deliveryError);
+				if (deliveryError != null)
+				{
+					errors.Add(DescribeError(cellBelowHeader, deliveryError));
+				}
 				delivery.DATE_FROM = dateFrom;
 				delivery.DATE_TO = dateTo;
 
 				// Чтение подстрок.
 				IXLCell currentCell = cellBelowHeader.CellBelow(2);
-				// Reads until a row whose first cell starts with "Итого на сумму:". Without that
-				// row the loop keeps going down the sheet.
-				while (true)
+				int? totalRowNumber = FindTotalRowNumber(currentCell);
+				// Without the total row the end of the goods is unknown, so they are not read.
+				if (totalRowNumber == null)
+				{
+					errors.Add(DescribeError(deliveryColumn, "Под поставкой не найдена строка \"Итого на сумму:\""));
+					continue;
+				}
+
+				while (currentCell.Address.RowNumber < totalRowNumber.Value)
 				{
 					IXLRow currentRow = currentCell.WorksheetRow();
 					IXLCell subItemCell = currentRow.FirstCell();
 
 					string subItemString = subItemCell.GetString();
-					if (subItemString.StartsWith("Итого на сумму:"))
-                    {
-						break;
-                    }
 
 					CONTRACTS_DELIVERY_ITEM subItem = new CONTRACTS_DELIVERY_ITEM();
 
 					subItem.GOODS_NAME = subItemString;
 					// An empty cell counts as quantity zero; fractional values are truncated by
 					// the int cast.
-					subItem.QUANTITY = currentCell.IsEmpty() ? 0 : (int)currentCell.GetDouble();
+					try
+					{
+						subItem.QUANTITY = currentCell.IsEmpty() ? 0 : (int)currentCell.GetDouble();
+					}
+					catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+					{
+						errors.Add(DescribeError(currentCell, $"Количество \"{currentCell.GetString()}\" не является числом"));
+					}
 					IXLCell costCell = currentCell.CellRight();
 
 					currentCell = currentCell.CellBelow();
@@ -75,6 +91,11 @@
 				}
 
 				deliveries.Add(delivery);
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new Exception("Не удалось прочитать поставки из файла:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
 			}
 
 			return deliveries;
@@ -86,25 +107,38 @@
 		/// <param name="str">Анализируемая строка</param>
 		/// <param name="dateFrom">Начальная дата поставки</param>
 		/// <param name="dateTo">Конечная дата поставки</param>
-		/// <returns>Название поставки</returns>
-		private string ParseDeliveryName(string str, out DateTime dateFrom, out DateTime dateTo)
+		/// <param name="error">Описание ошибки или null, если строка разобрана</param>
+		/// <returns>Название поставки или null при ошибке</returns>
+		private string ParseDeliveryName(string str, out DateTime dateFrom, out DateTime dateTo, out string error)
 		{
+			dateFrom = DateTime.MinValue;
+			dateTo = DateTime.MinValue;
+			error = null;
+
 			Regex regex = new Regex(@"(0[1-9]|[12][0-9]|3[01])[ \.-](0[1-9]|1[012])[ \.-](19|20)\d\d");
 			MatchCollection matches = regex.Matches(str);
 
 			// Exactly two dates are required, the first being the start and the second the end;
-			// any other count throws.
+			// any other count is an error.
 			if (matches.Count != 2)
 			{
-				throw new Exception($"Не удалось получить две даты из исходной строки \"{str}\"");
+				error = $"Не удалось получить две даты из исходной строки \"{str}\"";
+				return null;
 			}
 
-			dateFrom = DateTime.Parse(matches[0].Value);
-			dateTo = DateTime.Parse(matches[1].Value);
+			if (!DateTime.TryParse(matches[0].Value, out dateFrom) || !DateTime.TryParse(matches[1].Value, out dateTo))
+			{
+				error = $"Неверная дата в периоде \"{matches[0].Value}\" - \"{matches[1].Value}\"";
+				return null;
+			}
 
-			// The name is the text before " с ". If that is missing, IndexOf returns -1 and
-			// Substring throws.
+			// The name is the text before " с ".
 			int nameEndIndex = str.IndexOf(" с ");
+			if (nameEndIndex < 0)
+			{
+				error = $"Не удалось выделить название поставки из строки \"{str}\"";
+				return null;
+			}
 
 			return str.Substring(0, nameEndIndex);
 		}
@@ -125,5 +159,33 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Ищет строку с итогом, начиная со строки указанной ячейки.
+		/// </summary>
+		/// <param name="firstItemCell">Ячейка первой строки с товаром</param>
+		/// <returns>Номер строки с итогом или null, если её нет</returns>
+		private static int? FindTotalRowNumber(IXLCell firstItemCell)
+		{
+			IXLWorksheet worksheet = firstItemCell.Worksheet;
+			int lastRowNumber = worksheet.LastRowUsed().RowNumber();
+			for (int rowNumber = firstItemCell.Address.RowNumber; rowNumber <= lastRowNumber; rowNumber++)
+			{
+				if (worksheet.Row(rowNumber).FirstCell().GetString().StartsWith("Итого на сумму:"))
+				{
+					return rowNumber;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Дополняет описание ошибки листом и адресом ячейки.
+		/// </summary>
+		private static string DescribeError(IXLCell cell, string message)
+		{
+			return $"Лист \"{cell.Worksheet.Name}\", ячейка {cell.Address}: {message}";
+		}
 	}
 }
